The code that reads the stored instance and database pairs is hard to follow. The main path sits in an else block that is not indented, and both branches for a pair repeat the instance name assignment. Make it read plainly, with exactly the same entries returned for every stored value.

The reading method gets the registry value and returns the still empty list when that value is null. Everything else hangs off an `else{` whose contents sit at the same indentation as the `else` itself. The closing brace after the final return therefore looks like the end of the method, when it only closes that branch. Inside the loop, both arms of the `database.Length == 2` test set `InstanceName` to `database[0]`, so a reader has to compare them to find that only `DatabaseName` differs.

The null case already returns, so the `else` adds nothing. I drop it and give the null check braces, like the other conditions here. The body is already indented for method level, so it is right as it stands. The other way would be to keep the `else` and indent its whole body one step further, but that touches more lines and leaves the main path nested for no gain. In the loop I assign the instance name once and choose the database name with a conditional expression, so the single difference is stated in a single place.

The results must not move. For `SQL01%Reports` the split gives two parts, and both forms yield instance `SQL01` with database `Reports`. For `SQL02` there is one part, and for `a%b%c` there are three; both forms keep the first part and use `StorageExplorer`. The delicate input is `SQL01%`: it splits into two parts with an empty second one, so the database name is empty today. I keep the test on the length rather than on emptiness, so it stays empty. The comment above the split still describes the fallback correctly.

Nothing else has to change, since the method still returns the same list in the same order. A test should pin those four values, plus a null registry value giving an empty list. The method reads the registry directly, so such a test probably has to prepare the value there first.

@@ -47,9 +47,10 @@
          //get value from registry
          Object o = Microsoft.Win32.Registry.GetValue(KEY_NAME, KEY_VALUE, "");
          IList<DatabaseRegistryEntry> registryDBEntries = new List<DatabaseRegistryEntry>();
-         if (o == null)
+         if (o == null) {
             return registryDBEntries;
-         else{
+         }
+
          String key = o.ToString();
          // Empty elements, such as those from an empty string, are skipped and give no entry.
          String[] instance = key.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,18 +61,12 @@
             // "SQL02" or "a%b%c" keeps the first part as the instance and falls back to the
             // database StorageExplorer.
             String[] database = e.Split('%');
-            if (database.Length == 2) {
-               dbRegistryEntry.InstanceName = database[0];
-               dbRegistryEntry.DatabaseName = database[1];
-            }
-            else {
-               dbRegistryEntry.InstanceName = database[0];
-               dbRegistryEntry.DatabaseName = "StorageExplorer";
-            }
+            dbRegistryEntry.InstanceName = database[0];
+            dbRegistryEntry.DatabaseName = (database.Length == 2) ? database[1] : "StorageExplorer";
             registryDBEntries.Add(dbRegistryEntry);
          }
+
          return registryDBEntries;
-         }
       }
       
       internal IList<DatabaseRegistryEntry> DatabaseEntries {
